Several decoders in the SMBIOS record structs mishandle malformed firmware values. A BIOS release date with a zero or out-of-range month or day throws instead of reporting that there is no usable date. An OEM strings record whose Length is smaller than the header reports an enormous string count. The health status decoders hand back nameless values for the two three-bit codes the enum does not cover. Tables with such values do occur in practice, and one bad record should not crash enumeration or send callers looping. Each of these cases should yield a safe, documented result.

The decoders in these structs mostly mask and shift a raw field and cast the result. That is fine while the firmware writes sensible values. Where the raw bits can encode something impossible, though, the getters either throw or produce something a caller cannot act on. I want to tighten the handful of places where this happens, and keep every well-formed input giving exactly what it gives today.

The worst case is GetReleaseDate in BiosInformation. It returns null only when releaseDateRaw is zero. Otherwise it passes the three decoded fields straight to the DateTime constructor. The day field is five bits (0-31) and the month field is four bits (0-15), so many nonzero raw values describe dates that do not exist. The comment above the method already admits this: a month or day of 0, a month above 12, or a day past the month's end makes the constructor throw ArgumentOutOfRangeException. A caller that walks every table and asks for the release date therefore dies on a single corrupt BIOS record.

Take releaseDateRaw 0x5A5F. The day bits give 31, the month bits give 2, and the year bits give 45, so the year is 2025. Today that is new DateTime(2025, 2, 31), which throws. Take 0x5A0F: the month decodes to 0, and that throws as well. What I want is for both to return null, the same answer as for zero. I will check the month against 1 through 12 first. After that I check the day against 1 through DateTime.DaysInMonth for the decoded year and month. DaysInMonth is the right bound because it knows about leap years: 0x585D (29 February 2024) is still a valid date, while 0x5A5D (29 February 2025) becomes null. The decoded year always lies between 1980 and 2107, which DaysInMonth accepts. Since the month is validated before the call, DaysInMonth cannot throw either. Valid dates go through the constructor unchanged.

I considered catching ArgumentOutOfRangeException around the constructor instead. Explicit checks are clearer, they cost nothing on the normal path, and they document exactly which raw values count as malformed. I also considered clamping the day to the month's length. That would invent a date the firmware never stated, so I reject it. The existing contract already uses null to mean "no date", and an impossible date fits that meaning.

OemStrings.GetStringCount has an arithmetic edge case. Header.Length is a byte, so Header.Length - 4 is computed as an int. When Length is below 4, the difference is negative. Casting that to uint wraps it, and dividing by two then gives a huge count: Length 3 produces 2147483647 instead of anything sane. A loop that trusts that count to read entries would run far past the record. A record whose Length cannot even hold its own four-byte header carries no entries, so I will return 0 whenever Length is below 4. Length 4 already gives 0 through the normal path. Length 10 and 11 still give 3, as the comment promises. I will extend that comment to mention the short-length case.

The third group is the Status property of MemoryErrorInfo, ProcessorProbe and MemoryControllerInfo. Each takes three bits (values 0 through 7) and casts them to its own HealthStatus enum. That enum names only 1 (Other) through 6 (NonRecoverable). The comment on MemoryErrorInfo.Status says outright that 0 and 7 come back unnamed. Code that switches on the status, or shows its name, then receives a value it has no case for. The enum already has a member for this situation, Unknown. I will report any code outside Other through NonRecoverable as HealthStatus.Unknown. The bounds come from the enum members themselves, not from bare numbers.

With typeAndStatus 0x65 in MemoryErrorInfo, the status bits are 3 and the error kind bits are 5, so Status stays OK. With 0xE5, the status bits are 7. Today that casts to an unnamed 7, and afterwards it is Unknown, while GetErrorType still returns 5. A byte whose top three bits are zero, such as 0x05, likewise turns from a nameless 0 into Unknown. I will apply the same rule to ProcessorProbe's locationAndStatus and MemoryControllerInfo's typeAndStatus. The three records share this layout and this enum shape, so they should stay consistent. I will put a short summary on the two Status properties that have none today, and rewrite the MemoryErrorInfo comment that would otherwise become false.

I deliberately leave alone a few things that look similar. MemoryDevice.CapacityUnit can return the bare codes 2 and 3. The enum has no "unknown" member to map them to, though, and there is no safe default unit, so guessing one would corrupt sizes. ProcessorEntry's CpuStatus is a flags enum where Unknown happens to be bit 0. Folding other values into it would change flag arithmetic that callers may rely on. GetNominalValue and GetNominalSpeed already return a documented 32768 for short records. The PowerControls fields are explicitly raw with no range checking, and adding decoders there would be a different task.

The visible behaviour changes are few. GetReleaseDate returns null where it used to throw. GetStringCount returns 0 where it used to return a wrapped value. The three Status properties return Unknown where they used to return an unnamed 0 or 7. Nothing that decoded to a named or valid value before decodes differently now. The other getters in these structs, such as GetErrorType, GetProbeLocation and GetCoolingType, are untouched.

The tests should cover each case. For GetReleaseDate, zero gives null. 0x5A0F (month 0), 0x5BAF (month 13) and 0x5A5F (31 February 2025) give null. A day of 0, such as 0x5A40, gives null. 0x585D gives 29 February 2024, and 0x5A5D gives null. A plain valid value such as 0x5A3F gives 31 January 2025.

For OemStrings, Length 0 and Length 3 give 0, Length 4 gives 0, and Length 10 and 11 give 3. For each of the three Status properties, status bits of 0 and 7 give Unknown, 1 gives Other, and 6 gives NonRecoverable. The test should also confirm that the low five bits still decode independently of the status.

Since these getters work on marshalled structs, the tests can build the raw bytes and marshal them onto the struct. That exercises the private fields exactly as real table data would. No layout, field order or field size changes, so the structs still marshal identically. The providers built on these record types should keep working without any change, probably including any that only touch the header.

@@ -59,9 +59,9 @@
 			public uint ExtraFlags;
 
 			/// <summary>
-			/// Zero means no date and yields null. A nonzero value whose month or day field is 0,
-			/// whose month exceeds 12, or whose day exceeds that month's length makes the DateTime
-			/// constructor throw ArgumentOutOfRangeException instead of returning null.
+			/// Zero means no date and yields null. A nonzero value whose month field is 0 or
+			/// exceeds 12, or whose day field is 0 or exceeds that month's length in the decoded
+			/// year, also yields null rather than throwing.
 			/// </summary>
 			public DateTime? GetReleaseDate()
 			{
@@ -73,7 +73,16 @@
 				byte b2 = (byte)((releaseDateRaw >> 5) & 0xF);
 				// The year field is seven bits wide, so decoded years span 1980 through 2107 (1980
 				// + 127).
-				DateTime value = new DateTime((int)((releaseDateRaw >> 9) & 0x7F) + 1980, (int)b2, (int)b);
+				int year = (int)((releaseDateRaw >> 9) & 0x7F) + 1980;
+				if (b2 < 1 || b2 > 12)
+				{
+					return null;
+				}
+				if (b < 1 || b > DateTime.DaysInMonth(year, b2))
+				{
+					return null;
+				}
+				DateTime value = new DateTime(year, (int)b2, (int)b);
 				return value;
 			}
 		}
@@ -503,10 +512,15 @@
 
 			/// <summary>
 			/// Subtracts 4 from Length and halves the result, truncating. Length 10 gives 3, and
-			/// Length 11 also gives 3.
+			/// Length 11 also gives 3. A Length below 4 cannot even hold the header and gives 0
+			/// instead of wrapping around.
 			/// </summary>
 			public uint GetStringCount()
 			{
+				if (Header.Length < 4)
+				{
+					return 0u;
+				}
 				uint result = (uint)(Header.Length - 4) / 2u;
 				return result;
 			}
@@ -887,14 +901,19 @@
 			}
 
 			/// <summary>
-			/// Three bits give 0-7, but HealthStatus names only 1-6, so 0 and 7 come back unnamed.
-			/// For example, 0x65 gives status OK (3) and ErrorKind 5.
+			/// Three bits give 0-7, but HealthStatus names only 1-6, so 0 and 7 are reported as
+			/// Unknown. For example, 0x65 gives status OK (3) and ErrorKind 5, while 0xE5 gives
+			/// Unknown and ErrorKind 5.
 			/// </summary>
 			public HealthStatus Status
 			{
 				get
 				{
 					byte result = (byte)((typeAndStatus >> 5) & 7);
+					if (result < (byte)HealthStatus.Other || result > (byte)HealthStatus.NonRecoverable)
+					{
+						return HealthStatus.Unknown;
+					}
 					return (HealthStatus)result;
 				}
 			}
@@ -985,11 +1004,18 @@
 				return (ProbeLocation)result;
 			}
 
+			/// <summary>
+			/// As in MemoryErrorInfo, the unnamed codes 0 and 7 are reported as Unknown.
+			/// </summary>
 			public HealthStatus Status
 			{
 				get
 				{
 					byte result = (byte)((locationAndStatus >> 5) & 7);
+					if (result < (byte)HealthStatus.Other || result > (byte)HealthStatus.NonRecoverable)
+					{
+						return HealthStatus.Unknown;
+					}
 					return (HealthStatus)result;
 				}
 			}
@@ -1045,11 +1071,18 @@
 				return (CoolingKind)result;
 			}
 
+			/// <summary>
+			/// As in MemoryErrorInfo, the unnamed codes 0 and 7 are reported as Unknown.
+			/// </summary>
 			public HealthStatus Status
 			{
 				get
 				{
 					byte result = (byte)((typeAndStatus >> 5) & 7);
+					if (result < (byte)HealthStatus.Other || result > (byte)HealthStatus.NonRecoverable)
+					{
+						return HealthStatus.Unknown;
+					}
 					return (HealthStatus)result;
 				}
 			}
